The component API does not tell callers what actually went wrong. Asking for a component id that does not exist returns 200 with a null body. Deleting an unknown id ends as whatever the service does with it, usually the generic "unexpected exception" 400. A create or edit request whose body is missing or fails model binding still goes to the service, and the caller only gets that same generic message.

Unknown ids should answer 404 Not Found. A missing or invalid component payload should be rejected with 400 and the validation errors, before the service is touched. Clients need to be able to tell their own mistakes apart from server failures.

Today every action in the controller follows the same shape. It makes one service call inside a try block, returns the result through Json, and turns any exception into a FATAL log entry plus a 400. Create and edit are the only ones that let a specific message through, that of ExistingEntityByIdException. Everything else becomes "Exceção inesperada.". The shape is uniform, and that uniformity is the weakness: the controller never checks anything itself, so the only signals a caller gets are "it worked" and "something broke".

In get, the existing comment says it outright: whatever the service returns is serialized as is, with no not-found check. If GetById returns null for an id it does not know, which is probably how it behaves given that comment, the response is 200 with a JSON null. A client cannot tell that apart from a successful lookup without inspecting the body. The usual Web API answer is NotFound(), which ApiController already provides next to Json and BadRequest, so nothing new has to be imported.

Delete has the same gap from the other direction. It calls _componentService.Delete(id) blindly and echoes the id back. For an unknown id, the service either silently does nothing, in which case the caller gets a 200 claiming something was deleted, or it throws, in which case the caller gets the generic 400. Neither says "that id does not exist". I plan to look the component up with GetById first and return NotFound() when the result is null. That costs a second service call per delete. I prefer it to guessing which exception the service might throw for a missing row: nothing in this controller tells me that exception type, and catching a broad one would swallow real failures.

Create and edit have a different problem. Web API binds the body to the Component parameter. When the body is empty, the parameter is simply null, and ModelState usually stays valid. When the JSON is malformed or violates data annotations on the model, ModelState carries errors, but the action ignores them and passes a null or half-built object to the service. Whatever the service then throws comes back to the caller as the generic message, and the binding errors Web API already collected are thrown away.

For the payload check I want one private helper that both create and edit call before their try block. It adds a model error when the component is null, and returns BadRequest(ModelState) whenever ModelState is invalid. Otherwise it returns null, meaning "go on". A nullable result keeps each call site to five lines and avoids repeating the null-plus-ModelState logic twice. The alternative would be an action filter attribute for model validation. That would mean a new class elsewhere and registration outside this file, and this change should stay inside the controller. Returning BadRequest(ModelState) rather than a plain string also follows the framework's own error format, so clients get per-field messages.

I also considered the obvious refactor the repeated catch blocks invite, one wrapper that takes a delegate and does the try/catch for all five actions. It would shrink the file, but it is a different purpose. It would also have to keep ExistingEntityByIdException special only for create and edit, since get, list and delete currently turn even that exception into the generic text. Folding them together risks changing which message each action returns, so I leave the catch blocks as they are.

The validation runs before the try, not inside it. It does not touch the service, and ModelState access does not throw in normal operation, so putting it under the FATAL catch would only blur the line between client errors and failures. The not-found checks in get and delete do go inside the try, because they depend on GetById, which can throw. If it does, the existing catch still logs and returns the generic 400 exactly as before.

The message added for a missing body stays in Portuguese, like the existing texts: "Nenhum componente foi informado." I key it under "component", the parameter name, so it lines up with how Web API names binding errors for that argument. When binding has already failed and the parameter is null, both the framework's errors and mine end up in ModelState. That is harmless and still gives the caller the full picture.

Some examples. A get for an id the service has no record of currently yields 200 with body null; afterwards it yields 404 with an empty body. A get for an existing id still yields 200 with the serialized component, unchanged. A create POST with an empty body currently calls _componentService.Create(null). Whatever that throws, the caller sees 400 "Exceção inesperada.". Afterwards the service is never called, and the caller gets 400 with a model state object whose "component" entry holds "Nenhum componente foi informado.". A create with a valid body that collides with an existing id still reaches the service and still returns 400 with the ExistingEntityByIdException message, since that catch is untouched.

For delete, an unknown id currently gives 200 with the id or the generic 400, depending on the service. Afterwards it gives 404 and Delete is not called. A known id goes through GetById, then Delete, and still returns Json(id). The comment that the deleted entity is not reloaded stays true: the lookup happens before the delete and its result is only used for the null check.

The file's header comment currently describes exactly the old contract: every action makes a single service call, and every failure is a 400. Delete now makes two calls, and get and delete can answer 404, so the comment has to be rewritten to describe the new responses. The inline comment in get about having no not-found check becomes false and goes away. The comment in create about echoing back the instance given to the service stays accurate. list gets no change, because an empty collection is a legitimate answer and not a missing resource.

Tests should pin down several things. get and delete return NotFound when the mocked service's GetById returns null. Delete is never invoked in that case. create and edit return an invalid-model-state result, without calling Create or Edit, both for a null argument and for a non-null argument with a pre-seeded ModelState error. A valid payload still reaches the service and is echoed back. ExistingEntityByIdException still surfaces its message from create and edit, and any other exception still gives the generic text, so the error paths that already worked are shown not to regress.

@@ -1,9 +1,12 @@
 /*
  * Exposes Web API actions that read, list, create, edit and delete components by passing each
- * request to the injected component service and returning the result as JSON. Every action wraps
- * its single service call in try/catch, logs any exception at FATAL level, and answers with a 400
- * Bad Request rather than letting the error escape. Create and edit send the message of an
- * ExistingEntityByIdException back to the caller. Every other failure gets the same generic text.
+ * request to the injected component service and returning the result as JSON. Reading or deleting
+ * an id the service does not know answers with 404 Not Found. Create and edit reject a missing or
+ * invalid body with a 400 Bad Request that carries the model state errors, before the service is
+ * called. Every service call is wrapped in try/catch, logs any exception at FATAL level, and
+ * answers with a 400 Bad Request rather than letting the error escape. Create and edit send the
+ * message of an ExistingEntityByIdException back to the caller. Every other failure gets the same
+ * generic text.
  */
 using System;
 using System.Web.Http;
@@ -27,13 +30,35 @@
             _componentService = componentService;
         }
 
+        /// <summary>
+        /// Returns a 400 response describing why the posted component cannot be accepted, or null
+        /// when the payload is present and passed model validation.
+        /// </summary>
+        private IHttpActionResult ValidatePayload(Component component)
+        {
+            if (component == null)
+            {
+                ModelState.AddModelError("component", "Nenhum componente foi informado.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
         public IHttpActionResult get(Guid id)
         {
             try
             {
                 var component = _componentService.GetById(id);
-                // Serializes whatever the service returns as is; this action makes no separate
-                // not-found check.
+                if (component == null)
+                {
+                    return NotFound();
+                }
+
                 return Json(component);
             }
             catch (Exception e)
@@ -63,6 +88,12 @@
         [ActionName("create")]
         public IHttpActionResult create(Component component)
         {
+            var invalid = ValidatePayload(component);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
                 _componentService.Create(component);
@@ -86,6 +117,12 @@
         [ActionName("edit")]
         public IHttpActionResult edit(Component component)
         {
+            var invalid = ValidatePayload(component);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
                 _componentService.Edit(component);
@@ -107,6 +144,11 @@
         {
             try
             {
+                if (_componentService.GetById(id) == null)
+                {
+                    return NotFound();
+                }
+
                 _componentService.Delete(id);
                 // Only the id is echoed back; the deleted entity is not reloaded.
                 return Json(id);
